After a drag in the earn-gold menu, the snap to a page start should take half a second, but it finishes in a fraction of that, and faster on desktop than on mobile. It also pulls the scroll away while the pointer is still held. The snap should last its intended time, wait until release, and also follow a cancelled touch, which can now leave the menu between pages.

The snap clock only makes sense if MagnetSlider runs once per frame, because each call adds deltaTime and interpolates from the fixed start. That is not what happens. UpdateSlider calls it unconditionally. On desktop, Update calls it again straight after UpdateMouseForScroll, and the released branch of UpdateMouseForScroll calls it once more, which makes three steps per released frame. On mobile the touchCount == 0 branch adds a second step to the one in UpdateSlider. None of the calls in UpdateSlider or after UpdateMouseForScroll check whether the pointer is down, so the snap also runs during a drag.

Take 0.02 s per frame. On desktop the snap clock gains 0.06 s per released frame and passes 0.5 s after 9 frames, about 0.18 s of real time; on mobile it gains 0.04 s and needs 13 frames, about 0.26 s. With one step per frame both need about 25 frames. Holding is just as wrong: with a freshly armed snap, a mouse resting at scroll 300 and a target of 0, the UpdateSlider step alone interpolates by 0.02/0.5 = 0.04 and moves the scroll to 288 although the pointer has not moved. With the step suppressed while the pointer is held, it stays at 300.

I could keep the calls in the input branches and drop the one in UpdateSlider, but a snap started by a paging click depends on that one, since Update returns early while isUpdate is false. So UpdateSlider becomes the only place that advances the snap. It steps when isUpdate is false, so a paging snap still runs to its end under a held pointer, or when no pointer is held. The held check follows the platform split Update already makes: any touch on mobile, the left button on desktop. Stretching TimeToMagnet to compensate would be wrong, because the step count differs by platform and paging snaps already advance once per frame.

Pausing the snap under a finger exposes a second gap. Today the touch branch arms the snap only in the Ended phase. If a finger lands in the middle of a snap, drags, and the touch is then cancelled, the paused snap would resume from its old start and the scroll would jump. Even now a cancelled drag arms nothing, so once the earlier snap time has run out the scroll can rest between pages. Calling OnTouchEnded on every single-touch frame closes both cases, since any release then starts from the current position. With a second finger down the scroll holds still and the last arming remains valid.

A test should pin down that a released snap takes the same half second on both platforms, that a motionless held pointer leaves the scroll unchanged, that a cancelled touch still ends on a page start, and that a paging snap completes while the pointer is down.

@@ -121,14 +121,13 @@
 		if(!Version.IsMobileOs)
 		{
 			UpdateMouseForScroll();
-			MagnetSlider();
 		}
 		else
 		{
 			int touchCount = UnityEngine.Input.touchCount;
 			
-			// Only a single touch drags; with two or more fingers neither dragging nor this
-			// branch's snap step runs.
+			// Only a single touch drags; with two or more fingers the scroll stays where it is
+			// until they are lifted.
 			if(touchCount == 1)
 			{
 				UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
@@ -154,17 +153,10 @@
 					Slider.MoveToHorizontalPosition(Slider.ScrollPositionXNotScaled - (int)(frameDeltaX * multiplierToScaleFromApdaptedValueToNotScaledValue));
 				}
 				
-				if(touch.phase == UnityEngine.TouchPhase.Ended)
-				{
-					// Release arms a snap from the current position; the target comes from the
-					// speed left in touchSpeedX.
-					OnTouchEnded();
-				}
-			}
-			
-			if(touchCount == 0)
-			{
-				MagnetSlider();
+				// Every single-touch frame re-arms the snap from the current position, so it starts
+				// from there even when the touch is cancelled; the target comes from the speed left
+				// in touchSpeedX.
+				OnTouchEnded();
 			}
 		}
 	}
@@ -626,9 +618,25 @@
 		}
 		return UnityEngine.Mathf.CeilToInt((float)Slider.ScrollPositionXNotScaled / ItemFullWidth) * ItemFullWidth;
 	}
+	
+	/// <summary>
+	/// True while any finger is down on mobile, or the left mouse button elsewhere.
+	/// </summary>
+	private static bool IsPointerHeld()
+	{
+		return Version.IsMobileOs ? UnityEngine.Input.touchCount > 0 : UnityEngine.Input.GetMouseButton(0);
+	}
+	
+	/// <summary>
+	/// Advances the snap by at most one step per frame. A held pointer pauses the snap that follows
+	/// a drag, but not a paging-click snap, which ignores input until its time is up.
+	/// </summary>
 	private static void UpdateSlider()
 	{
-		MagnetSlider();
+		if(!isUpdate || !IsPointerHeld())
+		{
+			MagnetSlider();
+		}
 		if(UnityEngine.Mathf.Abs(positionXStartedMagnet - GetPositionToMagnet()) < 1)
 		{
 			positionXStartedMagnet = GetPositionToMagnet();
@@ -642,6 +650,7 @@
 	}
 
 	/// <summary>
+	/// Must run at most once per frame, so only UpdateSlider calls it.
 	/// Each call adds deltaTime and interpolates from the fixed start toward a target recomputed
 	/// from the scroll and speed; Mathf.Lerp clamps at 1, so the step reaching 0.5 s lands on the
 	/// target. From 1116 toward 1440, 0.1 s gives fraction 0.2 and position 1180.
@@ -683,7 +692,6 @@
 		}
 		else
 		{
-			MagnetSlider();
 			isBeginTouch = false;
 		}
 	}
